Four user lookups, SelectUsuario, SelectUsuarioPorId, SelectSubordinados and SelectUsuarioChat, each carry their own copy of the same handling: forward a business failure, log an exception, and answer "Erro ao retornar usuário". Only the business call, the id used for logging and, for the chat lookup, a marker on the logged message differ, and those differences are hard to spot. Keep that handling in one place so the four cannot drift apart. Operation names, parameters, response bodies, logged ids and logged messages must stay the same; only the frames in logged stack traces may differ. Other lookups stay untouched.

The four lookups that answer "Erro ao retornar usuário" are the same method written four times. Each builds an empty Retorno over a string-keyed dictionary, makes one call on UsuarioBusiness, converts Data with ToDtoApp when Sucesso is true, and otherwise sets Sucesso to false and forwards Mensagem. Each then catches any exception, records it through ErroBusiness, sets the fixed text and serialises the result. More than twenty lines per method express perhaps three facts that are particular to it.

The cost is in reading and in upkeep. SelectUsuarioChat looks like the others at a glance, yet it records errors under IdEmpresa and appends "_IdEmpresa" to the message. That is deliberate, and a comment there says so, but it sits inside a block that is otherwise a copy. Somebody who changes the failure handling has to repeat it four times and remember not to flatten that exception.

I want one private method that owns the handling, with each lookup supplying only what is its own. The particulars are the id to log under, the business call, the conversion of the payload and, for chat, the suffix. The fixed text is identical in all four, so it belongs inside the shared method and need not be a parameter. That also gives the method a clear boundary: it serves the lookups that give this answer, and I call it RetornarUsuario.

The payload type differs between the four: a single user DTO, a per-id DTO, a list of subordinates and a list of chat users. The shared method is therefore generic in T, taking a Func that returns Retorno of T and a second Func that turns T into the dictionary. The compiler works out T from the first lambda, which has no parameters, and then knows the type of the second lambda's argument. The call sites need no type arguments.

The conversion has to be passed in. Inside a generic method the compiler knows nothing about T, so a call to ToDtoApp on it would not bind to whatever serves each concrete type. Writing the conversion as a lambda at the call site lets it bind against the same DTO or list type as it does now. I prefer a lambda to a bare method group because it keeps working if ToDtoApp happens to have optional parameters or a more specific return type.

A smaller step would be to extract only the catch body, or only the Sucesso branch. Either would leave the try, the other half and the serialising call repeated in every lookup, and the chat difference would still be surrounded by boilerplate. Since all the parts are identical across the four, taking the whole path is simpler than taking a slice of it.

The placement of the calls matters. Today the UsuarioBusiness constructor runs inside the try, so a failure while constructing it is logged and answered like any other. With the constructor inside the lambda, and the lambda invoked inside the shared try, that stays true. Constructing the object first and passing it in would move that failure outside the handler, and the app would get no JSON body for it. The conversion also runs inside the try, as it does now.

For a concrete case, take SelectUsuario with IdUsuario 7 where the business call throws an exception whose message is "timeout". The present lines call IncluirErro with 7, the stack trace and "timeout", then return Sucesso false with "Erro ao retornar usuário". Under the new lines the lambda throws inside the shared try, idErro is 7, no suffix is supplied, and the same id and message are recorded before the same body goes back.

Now take SelectUsuarioChat with IdEmpresa 3 and IdUsuario 7 and the same exception. Today the entry is recorded under 3 with the message "timeout_IdEmpresa". The new call passes IdEmpresa as the logging id and names the suffix argument, so the entry is again 3 and "timeout_IdEmpresa". Naming the argument makes the odd one out visible in the call itself, and the comment explaining it moves next to that call.

The suffix is optional and defaults to null. In C#, concatenating null to a string leaves the text as it was, so the three lookups without a suffix log the plain message and need not mention it. A boolean saying that the id is a company would be vaguer, and having chat build its own handler would bring back the copy I am trying to remove.

The ordinary rejection is just as direct. If the business result has Sucesso false and some Mensagem, both versions set Sucesso to false and copy that Mensagem, leaving Data unset. On success only Data is assigned, so Sucesso and Mensagem keep whatever a new Retorno starts with. If a result claims success but holds null Data, the conversion receives the same null it receives today, and anything it throws lands in the same catch.

One thing does shift: the text of a logged stack trace. The exception is now caught in the shared method, so the trace includes that method and the lambda where it used to end in the public lookup. The id and message are unaffected and the app never receives the trace, so I accept this. The existing caveat that a failing IncluirErro escapes without any JSON remains true, and its comment belongs in the shared catch.

The service is reached over its address by operation name, as the integration tests do, so the public names, parameters and Stream return types stay exactly as they are. The new method is private and static, because it needs nothing from the instance; the image path is captured by the lambdas that use it. The comment at the top of the class file says every public method builds its own Retorno, which stops being literally true for these four, so its wording has to mention the shared path.

A test should pin down the three outcomes for at least one single-user lookup and one list lookup: converted data on success, the business message on rejection, and the fixed text on an exception. The chat case deserves its own check that the recorded id is the company and the message ends in "_IdEmpresa", since that is the easiest detail to lose. The business classes are created directly in the calls, so such checks probably have to run against a real environment. Lookups with other error texts are outside this change.

@@ -1,6 +1,7 @@
 /*
  * Serves user, agenda, location, game-score and facial-validation lookups to the app as JSON
- * streams. Every public method has the same shape. It builds an empty Retorno over a string-keyed
+ * streams. Every public method has the same shape, written out in place or, for the lookups that
+ * answer "Erro ao retornar usuário", kept in RetornarUsuario. It builds an empty Retorno over a string-keyed
  * dictionary, calls a business class, converts the returned DTO with ToDtoApp, and hands the
  * Retorno to RetornoJsonApp.RetornoJson to serialise. Business failures pass their Sucesso and
  * Mensagem through. Exceptions are caught, so the caller always gets a body with Sucesso false and
@@ -56,6 +57,39 @@
         }
 
         /// <summary>
+        /// Shared path of the lookups that answer "Erro ao retornar usuário". buscar and converter
+        /// both run inside the try, so an exception from either is logged under idErro, with
+        /// sufixoErro appended to its message when one is given.
+        /// </summary>
+        private static Stream RetornarUsuario<T>(int idErro, Func<Retorno<T>> buscar, Func<T, IDictionary<string, object>> converter, string sufixoErro = null)
+        {
+            Retorno<IDictionary<string, object>> r = new Retorno<IDictionary<string, object>>();
+            try
+            {
+                Retorno<T> retornoUsuario = buscar();
+                if (retornoUsuario.Sucesso)
+                {
+                    r.Data = converter(retornoUsuario.Data);
+                }
+                else
+                {
+                    r.Sucesso = false;
+                    r.Mensagem = retornoUsuario.Mensagem;
+                }
+            }
+            catch (Exception ex)
+            {
+                // IncluirErro runs inside the catch, so if the logging call itself throws, that
+                // exception leaves the method and no JSON is returned.
+                new ErroBusiness().IncluirErro(idErro, ex.StackTrace, ex.Message + sufixoErro);
+                r.Sucesso = false;
+                r.Mensagem = "Erro ao retornar usuário";
+            }
+
+            return RetornoJsonApp.RetornoJson(r);
+        }
+
+        /// <summary>
         /// Both branches run ToDtoApp on Data, so on a rejected login the app still receives
         /// whatever Data the business layer returned, next to its failure message.
         /// </summary>
@@ -124,30 +158,10 @@
         /// </summary>
         public Stream SelectUsuario(int IdUsuario)
         {
-            Retorno<IDictionary<string, object>> r = new Retorno<IDictionary<string, object>>();
-            try
-            {
-                Retorno<QualeMex.Usuarios.UsuarioDTO> retornoUsuario = new UsuarioBusiness().SelectUsuario(IdUsuario, caminhoImagem);
-                if (retornoUsuario.Sucesso)
-                {
-                    r.Data = retornoUsuario.Data.ToDtoApp();
-                }
-                else
-                {
-                    r.Sucesso = false;
-                    r.Mensagem = retornoUsuario.Mensagem;
-                }
-            }
-            catch (Exception ex)
-            {
-                // IncluirErro runs inside the catch, so if the logging call itself throws, that
-                // exception leaves the method and no JSON is returned.
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                r.Sucesso = false;
-                r.Mensagem = "Erro ao retornar usuário";
-            }
-
-            return RetornoJsonApp.RetornoJson(r);
+            return RetornarUsuario(
+                IdUsuario,
+                () => new UsuarioBusiness().SelectUsuario(IdUsuario, caminhoImagem),
+                usuario => usuario.ToDtoApp());
         }
 
         /// <summary>
@@ -156,28 +170,10 @@
         /// </summary>
         public Stream SelectUsuarioPorId(int IdUsuario, int IdEmpresa)
         {
-            Retorno<IDictionary<string, object>> r = new Retorno<IDictionary<string, object>>();
-            try
-            {
-                Retorno<QualeMex.Usuarios.UsuarioPorIdDTO> retornoUsuario = new UsuarioBusiness().SelectUsuarioPorId(IdUsuario, IdEmpresa);
-                if (retornoUsuario.Sucesso)
-                {
-                    r.Data = retornoUsuario.Data.ToDtoApp();
-                }
-                else
-                {
-                    r.Sucesso = false;
-                    r.Mensagem = retornoUsuario.Mensagem;
-                }
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                r.Sucesso = false;
-                r.Mensagem = "Erro ao retornar usuário";
-            }
-
-            return RetornoJsonApp.RetornoJson(r);
+            return RetornarUsuario(
+                IdUsuario,
+                () => new UsuarioBusiness().SelectUsuarioPorId(IdUsuario, IdEmpresa),
+                usuario => usuario.ToDtoApp());
         }
 
         /// <summary>
@@ -215,28 +211,10 @@
         /// </summary>
         public Stream SelectSubordinados(int IdSuperior)
         {
-            Retorno<IDictionary<string, object>> r = new Retorno<IDictionary<string, object>>();
-            try
-            {
-                Retorno<List<QualeMex.Usuarios.SelectSubordinadoDTO>> retornoUsuario = new UsuarioBusiness().SelectSubordinados(IdSuperior, caminhoImagem);
-                if (retornoUsuario.Sucesso)
-                {
-                    r.Data = retornoUsuario.Data.ToDtoApp();
-                }
-                else
-                {
-                    r.Sucesso = false;
-                    r.Mensagem = retornoUsuario.Mensagem;
-                }
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdSuperior, ex.StackTrace, ex.Message);
-                r.Sucesso = false;
-                r.Mensagem = "Erro ao retornar usuário";
-            }
-
-            return RetornoJsonApp.RetornoJson(r);
+            return RetornarUsuario(
+                IdSuperior,
+                () => new UsuarioBusiness().SelectSubordinados(IdSuperior, caminhoImagem),
+                subordinados => subordinados.ToDtoApp());
         }
 
         /// <summary>
@@ -447,30 +425,13 @@
         /// </summary>
         public Stream SelectUsuarioChat(int IdEmpresa, int IdUsuario)
         {
-            Retorno<IDictionary<string, object>> r = new Retorno<IDictionary<string, object>>();
-            try
-            {
-                Retorno<List<QualeMex.Usuarios.UsuarioChatDTO>> retornoUsuario = new UsuarioBusiness().SelectUsuarioChat(IdEmpresa, IdUsuario, caminhoImagem);
-                if (retornoUsuario.Sucesso)
-                {
-                    r.Data = retornoUsuario.Data.ToDtoApp();
-                }
-                else
-                {
-                    r.Sucesso = false;
-                    r.Mensagem = retornoUsuario.Mensagem;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is keyed by IdEmpresa, not IdUsuario, and "_IdEmpresa" is appended to
-                // the message so the stored entry shows which kind of id it holds.
-                new ErroBusiness().IncluirErro(IdEmpresa, ex.StackTrace, ex.Message + "_IdEmpresa");
-                r.Sucesso = false;
-                r.Mensagem = "Erro ao retornar usuário";
-            }
-
-            return RetornoJsonApp.RetornoJson(r);
+            // An error is keyed by IdEmpresa, not IdUsuario, and "_IdEmpresa" is appended to
+            // the message so the stored entry shows which kind of id it holds.
+            return RetornarUsuario(
+                IdEmpresa,
+                () => new UsuarioBusiness().SelectUsuarioChat(IdEmpresa, IdUsuario, caminhoImagem),
+                usuarios => usuarios.ToDtoApp(),
+                sufixoErro: "_IdEmpresa");
         }        
     }
 }
